The partial safety factors of a fully welded beam-to-support connection are plain numbers, and the contract says nothing about which values are usable. A zero, negative, infinite or not-a-number factor is as valid as 1.0, yet dividing a resistance by it gives a meaningless result that can look like a pass.

Code holding such a connection should be able to ask which of its general partial safety factors are unusable and get them back by property name, with nothing returned when all are fine. The fastener tension and shear factors stay out of this. Reading and setting factors must work as today.

The factor members are declared as bare `double` properties with a getter and a setter. `PartialSafetyFactorsGammaM0` and its neighbours carry no remark about range, so the contract treats 0.0, -1.0 and `double.NaN` exactly as it treats 1.0. The type cannot express the limit, and no wording does so either. Whether the implementing class rejects anything in its setters is something I still have to check, but a consumer working through the interface has no promise to lean on.

This matters because a partial safety factor is normally a divisor. Floating-point division in C# does not throw: 235.0 divided by 0.0 is positive infinity, and any finite load compared with an infinite resistance passes. A negative factor flips the sign of the resistance, NaN spreads through everything it touches, and an infinite factor reduces the resistance to zero. The first case worries me most, since it errs on the unsafe side without any visible sign.

The obvious home for a check would be a new member on `IFullyWeldedBCF`, but `FullyWeldedBCF` implements that interface, so a further member would stop it from compiling until it was extended too. A default interface body needs a recent language version and runtime, which I do not want to assume. Throwing from setters is not something an interface can do, and it would alter what callers may assign today. An extension method in a static class beside the interface avoids all of this: it reads only through the contract, works for any implementation, and leaves existing callers such as the spreadsheet copying that takes an `IFullyWeldedBCF` alone.

The result should be a list of property names and not a single true or false. There are fourteen general partial safety factors from `PartialSafetyFactorsGammaM0` to `PartialSafetyFactorsGammaMp`, and a user told only that one of them is wrong has to hunt for it. Using `nameof` keeps the reported names tied to the declarations, so a rename cannot leave a stale text behind. I return them in declaration order, which makes the output predictable.

The comparison needs care. Testing for `factor <= 0.0` would miss NaN, because every ordered comparison with NaN is false. I therefore negate the good case, `!(factor > 0.0)`, which catches zero, negatives, negative infinity and NaN together. Positive infinity does satisfy `factor > 0.0`, so it needs its own test. I set no upper limit and do not insist on values of at least 1.0, because a national annex may choose its own numbers and judging them is a different question from whether they can be divided by.

Take a connection whose fourteen factors are all 1.0 except `PartialSafetyFactorsGammaM0`, which is 0.0, and `PartialSafetyFactorsGammaM2`, which is NaN. With the present declarations both values simply read back as 0.0 and NaN, and nothing in the contract marks them. With the new method the caller gets a list of two entries, "PartialSafetyFactorsGammaM0" and then "PartialSafetyFactorsGammaM2". If both are put right, say to 1.0 and 1.25, the list is empty.

I leave out `FastenersPartialSafetyFactorsGammaMsTension` and its shear counterpart. Each is declared with a `ModificationFactor` type, and that setting probably decides whether the entered number is used at all. Reporting a zero that is legitimately ignored would be a false alarm, and I would have to confirm the meaning of those values first. The comment on those members should state the exclusion, so nobody takes an empty list as covering them. The general factors deserve a comment giving the expected range, and the heading comment should mention the companion check, since the file no longer holds only an interface.

A test should use a simple stand-in implementation and pin down that all-positive finite factors give an empty list, that 0.0, -1.0, NaN and both infinities are each reported, and that a very small positive value is not. It should also set every one of the fourteen to zero and compare the full ordered list, which guards against a forgotten or mismatched name. Finally, a zero tension factor alone should give an empty list. The method only reports, so calling it from the design run remains a separate decision.

@@ -4,8 +4,10 @@
  * options, partial and buckling factors, and beam, support, stiffener, web stiffener and weld
  * geometry. All members except Loads can be both read and set. The General and Factors members
  * match the other three interfaces here in both name and type. The stiffener members match those
- * of IFlangesWeldedBCF, with beam web weld inputs added.
+ * of IFlangesWeldedBCF, with beam web weld inputs added. A companion static class after the
+ * interface reports general partial safety factors that cannot be used as divisors.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
@@ -40,6 +42,11 @@
         /// </summary>
         string BucklingCurveLimits { get; set; }
         double AlphaCCFactor { get; set; }
+        /// <summary>
+        /// The partial safety factors from GammaM0 to GammaMp are expected to be finite and greater
+        /// than zero. The double type does not enforce this; use
+        /// FullyWeldedBCFInputChecks.FindUnusablePartialSafetyFactors to find those that are not.
+        /// </summary>
         double PartialSafetyFactorsGammaM0 { get; set; }
         double PartialSafetyFactorsGammaM1 { get; set; }
         double PartialSafetyFactorsGammaM2 { get; set; }
@@ -56,7 +63,8 @@
         double PartialSafetyFactorsGammaMp { get; set; }
         /// <summary>
         /// The ModificationFactor types are declared next to the fastener partial factors they go
-        /// with.
+        /// with. FindUnusablePartialSafetyFactors does not cover these fastener factors, because
+        /// their type setting may mean that the entered value is not used.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsTension { get; set; }
@@ -150,4 +158,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks inputs of IFullyWeldedBCF whose valid range the property types cannot express.
+    /// </summary>
+    public static class FullyWeldedBCFInputChecks
+    {
+        /// <summary>
+        /// Returns the property names of the general partial safety factors that are zero, negative,
+        /// infinite or NaN, in declaration order. The list is empty when all of them are usable.
+        /// </summary>
+        public static IList<string> FindUnusablePartialSafetyFactors(this IFullyWeldedBCF connection)
+        {
+            var unusable = new List<string>();
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM0), connection.PartialSafetyFactorsGammaM0);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM1), connection.PartialSafetyFactorsGammaM1);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM2), connection.PartialSafetyFactorsGammaM2);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM3), connection.PartialSafetyFactorsGammaM3);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM3Ser), connection.PartialSafetyFactorsGammaM3Ser);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM4), connection.PartialSafetyFactorsGammaM4);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM5), connection.PartialSafetyFactorsGammaM5);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM6Ser), connection.PartialSafetyFactorsGammaM6Ser);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM7), connection.PartialSafetyFactorsGammaM7);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaM2Section), connection.PartialSafetyFactorsGammaM2Section);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaMc), connection.PartialSafetyFactorsGammaMc);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaMu), connection.PartialSafetyFactorsGammaMu);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaMsre), connection.PartialSafetyFactorsGammaMsre);
+            AddIfUnusable(unusable, nameof(connection.PartialSafetyFactorsGammaMp), connection.PartialSafetyFactorsGammaMp);
+            return unusable;
+        }
+
+        private static void AddIfUnusable(List<string> unusable, string name, double factor)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(factor > 0.0) || double.IsPositiveInfinity(factor))
+            {
+                unusable.Add(name);
+            }
+        }
+    }
 }
